Exporting the calendar fails badly when anything goes wrong while the file is being written. A read-only folder or an error partway through the year closes nothing and shows no message. When the user agreed to overwrite an existing calendar, that calendar is already truncated and replaced by a partial one, and the file may stay locked. The export should never destroy a good calendar, and should leave neither a half-written file nor an open handle behind. It should also tell the user that the calendar could not be generated, rather than silently doing nothing.

Right now gerarCalendario opens a StreamWriter directly on the chosen path, writes the "Ano" line and one row per day, then closes the writer and returns true. Every exception lands in a bare catch that returns false. Two things go wrong in that catch. First, the writer is never closed, so its handle stays open until the object is finalized, and whatever part of the buffer was already flushed stays on disk as a truncated CSV. Second, opening a StreamWriter on an existing file truncates it at once. So when the user has just answered Yes to "Já existe Calendário. Deseja sobrescrever?", any later failure has already thrown away the previous good calendar.

The caller makes this worse by saying nothing. In btnGerar_Click a false return simply sets geraCalendario to false, and the success block is skipped. The user sees the dialog close with no feedback, just as if they had declined the overwrite. The two cases currently look identical because both store false in the same flag.

Take year 2024 as an example, with Calendario-2024.csv already in the folder. Suppose Utils.CodigoL.Calcula throws for some date in March, or the disk fills up. Today the old file is gone. What remains is the "Ano;2024" line plus whatever rows before the failing date made it out of the buffer, the file may still be held open, and no message appears. With the new lines, the rows go to Calendario-2024.csv.tmp. The exception closes and deletes that temporary file, the original Calendario-2024.csv is untouched, and the user gets "Não foi possível gerar o calendário em" followed by the path. If the folder is read-only, the StreamWriter constructor throws. Today that gives silence. Afterwards it gives the same failure message, and no file is created.

I write to a temporary file beside the target so that the final step is a same-folder rename. When the target exists, I use File.Replace(temporario, filename, null), which swaps the contents in one operation and does not leave a window where the old file is deleted but the new one is not yet moved. When the target does not exist, File.Move is enough. I could have kept writing directly to the target and only closed the writer and deleted the file in the catch. That fixes the locked handle, but it still destroys an existing calendar on failure, which is the worse of the two problems. I could also have wrapped the whole loop in a using block. That would reindent the whole body for no gain, since the catch has to know about the writer anyway to clean up. So I hoist writer out of the try as a null-initialized variable and null it out after the normal Close, so the catch only closes a writer that is still open.

The cleanup in the catch is itself wrapped in a try with an empty catch. Close can throw again when the original failure was a write error, and deleting the temporary file can fail too. Neither should escape into the click handler, because the method's contract is still a plain bool. If File.Replace or File.Move throws, the temporary file is still there, and the same cleanup removes it. The target keeps its previous content in the Replace case.

In btnGerar_Click I add a second flag that is set only on the two paths that actually call gerarCalendario, and only when it returns false. Answering No to the overwrite question still leaves that flag false, so declining stays silent, as the existing comment promises. A failed attempt now shows one message naming the path. The success branch is unchanged, because geraCalendario keeps exactly the values it had. The comment saying every OK path reassigns that flag stays true.

The summary comment on gerarCalendario now describes the temporary file and the guarantee that an existing calendar survives a failure. The comment about closing the writer now says it flushes into the temporary file. The file name shown to the user, the CSV content, and its layout of "Ano", ";" and "Data;CodigoL" blocks stay exactly as they are. Only the route to the final path changes.

A test should cover a few cases: an existing calendar plus a forced failure partway through, where the original bytes must remain and no .tmp file must be left behind; a successful run over an existing file, where the content must be the new year and no .tmp must remain; and a failure with no previous file, where no CSV must exist afterwards.

@@ -41,18 +41,22 @@
         }
 
         /// <summary>
-        /// Any exception while writing turns into a false return, which suppresses the success
-        /// messages in btnGerar_Click.
+        /// The rows go to a temporary file beside the target, which takes the target's place only
+        /// after the whole year is written. Any exception turns into a false return, which
+        /// suppresses the success messages in btnGerar_Click, and leaves an existing calendar as
+        /// it was.
         /// </summary>
         private bool gerarCalendario(string filename)
         {
             // The cast requires a selected item; btnGerar_Click checks for null before calling.
             var ano = (int)cboxAno.SelectedItem;
             var data = new DateTime(ano, 1, 1);
+            var temporario = filename + ".tmp";
+            StreamWriter writer = null;
 
             try
             {
-                var writer = new StreamWriter(filename);
+                writer = new StreamWriter(temporario);
 
                 writer.WriteLine("Ano;" + cboxAno.SelectedItem);
 
@@ -74,13 +78,40 @@
                     data = data.AddDays(1);
                 }
 
-                // Closing the writer flushes the buffered rows to the file.
+                // Closing the writer flushes the buffered rows to the temporary file.
                 writer.Close();
+                writer = null;
+
+                // Only a complete calendar takes the place of the file chosen by the user.
+                if (File.Exists(filename))
+                {
+                    File.Replace(temporario, filename, null);
+                }
+                else
+                {
+                    File.Move(temporario, filename);
+                }
 
                 return true;
             }
             catch (Exception)
             {
+                // A failed row must not leave the temporary file open or behind.
+                try
+                {
+                    if (writer != null)
+                    {
+                        writer.Close();
+                    }
+                    if (File.Exists(temporario))
+                    {
+                        File.Delete(temporario);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 return false;
             }
         }
@@ -94,6 +125,9 @@
                 // Every path inside the OK branch reassigns this flag; if the dialog is cancelled,
                 // no message appears.
                 bool geraCalendario = true;
+                // Set only when gerarCalendario was attempted and returned false, so declining the
+                // overwrite stays silent while a failed export is reported.
+                bool falhaGeracao = false;
 
                 if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -105,6 +139,7 @@
                         if (MessageBox.Show("Já existe Calendário. Deseja sobrescrever?", "Calendário CodeL", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             geraCalendario = gerarCalendario(filename);
+                            falhaGeracao = !geraCalendario;
                         }
                         else
                         {
@@ -114,6 +149,12 @@
                     else
                     {
                         geraCalendario = gerarCalendario(filename);
+                        falhaGeracao = !geraCalendario;
+                    }
+
+                    if (falhaGeracao)
+                    {
+                        MessageBox.Show("Não foi possível gerar o calendário em " + filename, "Calendário CodeL");
                     }
 
                     if (geraCalendario)
